On the admin shift offers page, the loading spinner is meant to appear over the refreshable list, but it is placed behind it. Once the list has rows or anything else to draw in the middle of the screen, the spinner is covered, so an admin gets no sign that offers are still loading. The spinner should be in front of the list whenever the page is loading. It must not get in the way: scrolling, pulling and tapping on the list beneath it should keep working. The styles and the loading state that drives the spinner stay as they are.

The comment at the top of the file says the page shows a spinner over a refreshable list. The layout code does the reverse. It creates a Grid, builds the ActivityIndicator and adds it straight away, and only then builds the RefreshView, fills it and adds it as the second child. The grid is created with no row or column definitions and neither child is given a position here, so both share its single cell and overlap completely.

In a Xamarin.Forms layout, overlapping children are drawn in the order they sit in Children, with later ones in front. With the present lines the indicator has index 0 and the RefreshView has index 1, so the list is the front layer. That is the whole cause. The IsRunning binding to IsLoading is fine, and so is the style lookup; the indicator runs when it is told to, it just runs underneath something.

The fault is easy to miss because a list with nothing in it and no background of its own probably lets the spinner show through. Take a first load with IsLoading true and no rows: the spinner turns behind an empty list and may look correct. Now take IsLoading true with ten offers filling the screen: the spinner still turns, but the rows are painted over it and the admin sees no sign of loading. Once the order is swapped, the children are the RefreshView at 0 and the indicator at 1, and in both cases the spinner is drawn last and stays in view. With IsLoading false the indicator is not running under either order, so an idle page looks the same.

The smallest cure is to move one Children.Add call to the end. I would rather go slightly further, because the fault comes from how the method is arranged: each layer is added wherever its construction happens to finish, so the stacking order is a side effect of which control was written first. If I build the list and the spinner in a private method each, the two Add calls stand next to each other in InitializeComponent, under a comment saying why the spinner goes last. The next person to touch the layout can then read the order in one place.

I also consider raising the indicator by other means, such as calling RaiseChild on the grid after the fact. That would work, but it leaves the wrong order in the code and then corrects it, which is harder to follow than adding the children in the right order to begin with. Giving the list a transparent background would not help either, since the rows themselves would still cover the spinner.

Bringing the spinner forward has one consequence I need to deal with. As the front layer it can become the target for touches that land on it, and it sits over the list. CenteredActivityIndicatorStyle probably keeps it small and in the middle, but that is exactly where someone taps a row or starts a drag. Setting InputTransparent to true on the indicator lets those touches go to the list below. For a tap at the centre of the screen during loading, the list is on top today and receives it; with the new order it still receives it, because the indicator declines input. The indicator offers no interaction of its own, so nothing is lost.

The bindings keep working after the split. Neither layer names a source, so both rely on the binding context inherited from the page, and that reaches them through the grid once it becomes the page's Content, whichever method created them. The summary on InitializeComponent makes this point about child bindings already, so I reword it to cover the layers, and I add the touch behaviour to the description at the top of the file.

One small side effect is the order of resource lookups. The spinner's style is now fetched after the list has been built, so if several application styles were missing at once, the first lookup to fail could be a different one. With all of them present there is no difference. The page's public constructor still calls InitializeComponent with no arguments, and the registration of the page against its view model is not involved.

A test should build the page with the application resources in place and check that Content is a Grid with two children, the RefreshView first and the ActivityIndicator second, and that the indicator has InputTransparent set. It should also flip IsLoading on the view model and check that IsRunning follows. It is still worth looking at the page on a device during a load with rows present, since drawing order is what the user actually notices. I would also check there whether IsLoading is raised during a pull to refresh, because the centred spinner would then be plainly visible alongside the pull indicator.

@@ -1,7 +1,7 @@
 /*
  * Builds the admin shift-offer page in code, binds it to a view model taken from the application's
  * "Locator" resource, and shows a spinner over a refreshable list that loads more items near its
- * end.
+ * end. The spinner is the front layer, but touches pass through it to the list.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -27,8 +27,9 @@
 		}
 
 		/// <summary>
-		/// The child bindings set no source, so they read from the page's binding context, which
-		/// they inherit.
+		/// Lays the page out as two layers in one grid, with the list at the back and the spinner
+		/// in front. The bindings of both layers set no source, so they read from the page's
+		/// binding context, which they inherit once the grid is the page's content.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -44,15 +45,21 @@
 			titleView.SetValue(CustomNavigationTitleView.ImageProperty, "admin_shift_offers_nav_bar.png");
 			NavigationPage.SetTitleView(this, titleView);
 
+			// Both layers share the grid's only cell, and a later child is drawn in front of an
+			// earlier one, so the spinner has to be added last.
 			var grid = new Grid();
+			grid.Children.Add(CreateListLayer());
+			grid.Children.Add(CreateSpinnerLayer());
 
-			var activityIndicator = new ActivityIndicator
-			{
-				Style = (Style)FindApplicationResource("CenteredActivityIndicatorStyle")
-			};
-			activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", BindingMode.OneWay));
-			grid.Children.Add(activityIndicator);
+			Content = grid;
+		}
 
+		/// <summary>
+		/// Builds the back layer: the refreshable list, together with the view it shows when it
+		/// has no items.
+		/// </summary>
+		private RefreshView CreateListLayer()
+		{
 			var refreshView = new RefreshView
 			{
 				Style = (Style)FindApplicationResource("DefaultRefreshViewStyle")
@@ -75,9 +82,24 @@
 			collectionView.ItemTemplate = new DataTemplate(LoadItemTemplate);
 
 			refreshView.Content = collectionView;
-			grid.Children.Add(refreshView);
 
-			Content = grid;
+			return refreshView;
+		}
+
+		/// <summary>
+		/// Builds the front layer: the spinner that runs while the view model is loading.
+		/// </summary>
+		private ActivityIndicator CreateSpinnerLayer()
+		{
+			var activityIndicator = new ActivityIndicator
+			{
+				Style = (Style)FindApplicationResource("CenteredActivityIndicatorStyle"),
+				// The spinner covers part of the list, which must still get taps and drags there.
+				InputTransparent = true
+			};
+			activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", BindingMode.OneWay));
+
+			return activityIndicator;
 		}
 	}
 }
